Automatic cloud upload can silently miss progress. If the player finishes a quest while an upload or download is running, the attempt is thrown away. If an upload fails, the error is ignored. Either way the cloud copy stays out of date until some later progress event happens, which may never come in that session.

An attempt that meets a running transfer should go ahead once the transfer ends. A failed upload should be tried again a limited number of times, with growing pauses. A save in conflict must still never be uploaded automatically, and loading save data should cancel any attempt still waiting.

AutoUploadAttempt is the only route from a progress event to an upload, and it gives up too easily. When IsUploading or IsDownloading is true it simply returns, and nothing records that a change is waiting. OnAutoUploadException has an empty body, so a failed upload ends the same way. In both cases the change reaches the cloud only if another event happens to trigger a fresh attempt. The last thing a player does before stopping is exactly the change most likely to be lost.

Take an upload that starts at 10 s and runs until 14 s, with an attempt arriving at 12 s because a quest was completed. Under the present lines the attempt returns at 12 s and nothing follows when the transfer ends. With the new lines it schedules itself one second later, finds the transfer still running at 13 s, and looks again at about 14 s and if needed 15 s. The first look that finds both flags false goes on to the upload, so the quest arrives about a second after the transfer ends at worst.

The obvious alternative is to subscribe to the two flags and react when they turn false. They look like reactive properties, but the code here only ever reads Value, so I would be relying on a type I have not checked. A one-shot Observable.Timer that calls AutoUploadAttempt again needs only what is already used, and reading two booleans once a second costs nothing worth measuring. It also settles the case where one transfer follows straight after another, because each look re-reads both flags.

The conflict check stays a plain return, after the busy check. An automatic upload must not go ahead on a conflicted save, and resolving the conflict is probably a player decision that transfers data itself. Checking busy first means the conflict state is read once the transfer is over, when it is most likely to be accurate. If the failed upload was itself the discovery of a conflict, the scheduled retry reaches the same check and stops there without contacting the server.

Failures need a limit, since a device with no connection would otherwise keep trying for the whole session. I count consecutive failures and allow three retries, at 5, 10 and 20 seconds. If every upload fails, that makes four uploads in total where there is one today, and then silence until the next progress change. The counter goes back to zero on a successful upload and on each new progress event, so fresh progress always gets its full set of retries. That reset is why the throttled stream now calls OnProgressChanged, while the timer calls AutoUploadAttempt directly: a retry that reset the counter would never reach the limit.

Only one waiting attempt should exist at a time. A third SerialDisposable, _retryDisposable, fits the way the class already handles its upload subscription: scheduling replaces whatever was waiting, and adding it to the GameObject in Awake stops the timer on destruction. AutoUploadAttempt clears it on entry, so a progress event that gets through the throttle during a 10 second pause uploads without waiting for the pause to end, and the old timer does not fire a second upload afterwards. Clearing it from inside the timer's own callback is harmless, because that timer has already fired.

Success must not clear the waiting attempt. If a change arrives during an upload, that upload may have taken its copy of the save before the change, so the follow-up is still needed after OnAutoUploadDone runs. That handler therefore resets the failure counter and nothing more. If the upload fails instead, the failure's longer delay replaces the one-second wait, which is fine because a single later upload covers both.

Loading save data is the other boundary. Switch already drops an event that is still inside the throttle of the previous subscription, and a waiting attempt should follow the same rule, since it was raised for data that has just been replaced. A download probably ends in such a load, so without this the attempt that waited for the download would upload straight after it for no reason. A Do step before Select cancels it, and changes made after the load go through the new subscription as usual.

A test with a fake cloud save should pin down four things. An attempt made while IsUploading is true leads to exactly one upload after it turns false. An upload that always fails is called four times and no more. A conflict that appears during a pause prevents the next call. A load during a pause cancels the waiting attempt. It is also worth checking that new progress after the limit starts uploading again, as that depends on the counter reset.

@@ -2,8 +2,10 @@
  * Uploads the save to the cloud automatically after gameplay progress changes. Once save data has
  * loaded, it merges change events from word due dates, quests, objectives, battle scores,
  * leaderboard scores and scene loads. It throttles them so that a burst gives a single upload
- * attempt. The attempt is dropped while an upload or download is running or the save is in
- * conflict. Each new save-data load replaces the previous event subscription through Switch.
+ * attempt. The attempt waits while an upload or download is running, is repeated a few times with
+ * growing delays when the upload fails, and is dropped when the save is in conflict. Each new
+ * save-data load replaces the previous event subscription through Switch and cancels an attempt
+ * that is still waiting.
  */
 using System;
 using Achievements;
@@ -22,6 +24,15 @@
     /// </summary>
     private const float ThrottleSec = 1.5f;
     private const float DelayAfterGameLoadedInSec = 0f;
+    /// <summary>
+    /// Pause before looking again whether a running upload or download has ended.
+    /// </summary>
+    private const float BusyRecheckSec = 1f;
+    /// <summary>
+    /// Pause after the first failed upload. It doubles with each further failure: 5 s, 10 s, 20 s.
+    /// </summary>
+    private const float FirstRetryDelaySec = 5f;
+    private const int MaxRetries = 3;
     [SerializeField] private BaseCloudSaveData _cloudSaveData;
     [SerializeField] private LearningWordsSaveDataHolder _wordsSaveData;
     [SerializeField] private QuestSaveDataHolder _questSavedData;
@@ -30,13 +41,17 @@
 
     /// <summary>
     /// Giving a SerialDisposable a new disposable disposes the previous one, so only the latest
-    /// upload subscription stays alive. Both are disposed with the GameObject.
+    /// upload subscription and the latest waiting attempt stay alive. All are disposed with the
+    /// GameObject.
     /// </summary>
     private readonly SerialDisposable _uploadDisposable = new SerialDisposable();
     private readonly SerialDisposable _loadGameDisposable = new SerialDisposable();
+    private readonly SerialDisposable _retryDisposable = new SerialDisposable();
+    private int _failedUploads;
     
     private void Awake()
     {
+        _retryDisposable.AddTo(gameObject);
         _uploadDisposable.AddTo(gameObject);
         _loadGameDisposable.AddTo(gameObject);
     }
@@ -45,9 +60,10 @@
     {
         SaveManager.Instance.OnDataLoaded
             .Delay(TimeSpan.FromSeconds(DelayAfterGameLoadedInSec))
+            .Do(_ => CancelWaitingAttempt())
             .Select(_ => AutoSaveObservable())
             .Switch()
-            .Subscribe(_ => AutoUploadAttempt())
+            .Subscribe(_ => OnProgressChanged())
             .AddTo(gameObject);
     }
 
@@ -64,10 +80,32 @@
            .Throttle(TimeSpan.FromSeconds(ThrottleSec));
     }
     
+    private void OnProgressChanged()
+    {
+        _failedUploads = 0;
+        AutoUploadAttempt();
+    }
+
+    private void ScheduleAttempt(float delaySec)
+    {
+        _retryDisposable.Disposable = Observable
+           .Timer(TimeSpan.FromSeconds(delaySec))
+           .Subscribe(_ => AutoUploadAttempt());
+    }
+
+    private void CancelWaitingAttempt()
+    {
+        _retryDisposable.Disposable = Disposable.Empty;
+    }
+
     private void AutoUploadAttempt()
     {
-        if (_cloudSaveData.IsUploading.Value) return;
-        if (_cloudSaveData.IsDownloading.Value) return;
+        CancelWaitingAttempt();
+        if (_cloudSaveData.IsUploading.Value || _cloudSaveData.IsDownloading.Value)
+        {
+            ScheduleAttempt(BusyRecheckSec);
+            return;
+        }
         if (_cloudSaveData.IsInConflict) return;
         _uploadDisposable.Disposable = _cloudSaveData
            .UploadToTheCloud(force: false)
@@ -77,11 +115,18 @@
             );
     }
 
+    /// <summary>
+    /// Leaves a waiting attempt alone: it stands for a change made while this upload was running.
+    /// </summary>
     private void OnAutoUploadDone()
     {
+        _failedUploads = 0;
     }
     
     private void OnAutoUploadException(Exception exception)
     {
+        _failedUploads++;
+        if (_failedUploads > MaxRetries) return;
+        ScheduleAttempt(FirstRetryDelaySec * Mathf.Pow(2f, _failedUploads - 1));
     }
 }
